When a sale slip is built, each service entry on it (TIO, SELTAVO, wallet and fee) is stamped with the clock at the moment that entry is written. Entries on one slip can therefore disagree by a second, and a caller has no way to say what time the slip belongs to.

Let code that builds a slip supply the time for newly written entries; a UTC time should appear as local time. Existing calls keep working and use the current time, read once per slip. The text layout stays as it is, and repriced stored entries keep their existing time.

NewSaleSlip takes only the slip to fill, and the time that ends up in its service entries is not something the caller can influence. Five statements each call DateTime.Now.ToString("G") for themselves: the one that sets saleSlip.TIOProduct, the one that sets saleSlip.SELTAVOProduct with a real price, the one that sets it with a price of zero for a wallet item, and the two that build _tempSELTAVOProduct for a wallet item and for a fee item.

This has two consequences. The smaller one is that the "G" format carries seconds, so a build that crosses a second boundary can put two different times into entries that belong to the same slip. The larger one is that nobody can build a slip for a known moment. If a caller has already decided when the sale happened, the entries ignore that and record when the string was put together. A time embedded in text is also awkward to correct afterwards, because it sits in front of the store name, the service info and the price, with "^" between them.

Take a machine using en-US formats, a receipt with a TIO item and a fee item, and a clock that moves from 10:15:59 to 10:16:00 on March 5, 2024 between the two. Under the present lines the TIO entry begins with "3/5/2024 10:15:59 AM^" and the fee entry with "3/5/2024 10:16:00 AM^". With the time taken once, at the start of the build, both begin with "3/5/2024 10:15:59 AM^". If the caller supplies March 5, 2024 09:00:00 as a local time, both begin with "3/5/2024 9:00:00 AM^", whatever the clock says.

I add an overload of NewSaleSlip with a DateTime parameter, move the existing body under it, and leave the one-argument method as a thin call that passes DateTime.Now. I prefer this to an optional parameter on the existing method. DateTime.Now is not a compile-time constant, so an optional parameter would need a nullable type and a fallback inside. More importantly, the form implements ICashRegister, and the one-argument signature probably satisfies a member of that interface; an extra parameter, even an optional one, would stop it from doing so. Keeping the signature avoids the question.

A field or property on the form holding the slip time is the other obvious route. I don't like it, because the value belongs to one build and not to the register. A time left over from an earlier slip would silently date the next one, and every caller would have to remember to clear it. A parameter cannot go stale in that way.

The parameterless NewSaleSlip in another part of this class finishes by calling the one-argument method, so it gets the single clock reading without being touched. The one-argument call site compiles as before, and the two overloads differ in argument count, so no existing call becomes ambiguous.

The kind of the supplied DateTime needs some care. Today the entries hold local time, since they come from DateTime.Now, and the text has no zone marker. If a caller passes a UTC value and I format it directly, the entry looks like local time but is off by the machine's offset. At five hours behind UTC, 15:15:59 UTC would be written as 3:15:59 PM when it should read 10:15:59 AM. So a UTC value is converted before it is formatted.

The conversion must apply to DateTimeKind.Utc only. ToLocalTime treats an unspecified kind as if it were UTC, and a time that comes from a date picker or a database column often has no kind at all. Converting unconditionally would move such a value by the offset even though the caller most likely meant local time. Unspecified and local values are therefore formatted as given, and DateTime.Now, which is local, gives the same text as it does now.

I format the time once, at the top of the new overload, and let the five statements use the resulting string. That keeps the "G" format and the current culture in one small helper, and leaves each statement's own "^" layout alone. I considered folding the four similar SELTAVO concatenations into a shared function as well, but the request is about the time, and rewriting how the store name and price are joined would add risk without helping it.

One limit should be written down for callers. The comments in this method speak of stored ExtServiceinfo, and a stored SELTAVO string is, as I understand it, only given a new price and not rebuilt. Such a string keeps the time it was first written with, and the supplied time does not replace it. I think that is right: the entry was dated when it was created, and redating it would change what existing callers get. The summary on the new overload says so. The wallet comment that speaks of "the current time" also has to change, since it would no longer be true.

For ordinary callers there is one visible difference. The time is now read before the build starts and not as each item is reached, so an entry can be dated a moment earlier than it would be today. That is the price of having the entries agree, and at the resolution of "G" it is rarely noticeable. Layout, separators, store names and price text in the changed statements stay the same.

A test should build a slip with a fixed local time from a receipt holding a TIO item, a SELTAVO item, a wallet item and a fee item without stored info, and check that every new entry starts with that time in the "G" format. A second case should pass the same instant as UTC and expect identical text, and a third an unspecified kind and expect no shift. The one-argument call deserves a check that its entries all share one time. Finally, an item repriced from stored info should keep its earlier time.

@@ -41,6 +41,41 @@
         /// </summary>
         public RegisterSaleSlip NewSaleSlip(RegisterSaleSlip saleSlip)
         {
+            // The clock is read once here, so all entries newly written for this slip share one
+            // time.
+            return NewSaleSlip(saleSlip, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gives the text that dates the service entries of a slip: local time in the current
+        /// culture's "G" format.
+        /// </summary>
+        private static string FormatSlipTime(DateTime slipTime)
+        {
+            // Only a UTC value is shifted. ToLocalTime would treat an unspecified kind as UTC as
+            // well and move a time that was most likely meant as local.
+            if (slipTime.Kind == DateTimeKind.Utc)
+            {
+                slipTime = slipTime.ToLocalTime();
+            }
+
+            return slipTime.ToString("G");
+        }
+
+        /// <summary>
+        /// Fills the given <see cref="RegisterSaleSlip"/> from the fields and information
+        /// in the form, dating the service entries with the given time
+        /// </summary>
+        /// <param name="saleSlip">The slip to fill.</param>
+        /// <param name="slipTime">
+        /// The time written into new TIO, SELTAVO, wallet and fee entries. A UTC value is converted
+        /// to local time; any other value is used as it is. A stored SELTAVO string that is only
+        /// repriced keeps the time it already carries.
+        /// </param>
+        public RegisterSaleSlip NewSaleSlip(RegisterSaleSlip saleSlip, DateTime slipTime)
+        {
+            string slipTimeText = FormatSlipTime(slipTime);
+
             System.Diagnostics.Trace.WriteLine(string.Format("ForcedlyCashRegister state : {0}", _ForcedlyCashRegister));
             saleSlip.ForcedlyCashRegister = _ForcedlyCashRegister;
             string balance = CustomerPanel.Slip.lblBalance.Text;
@@ -383,11 +418,12 @@
                         }
 
                         // Product ids 901 through 970 inclusive with non-empty Serviceinfo set
-                        // TIOProduct to "time^storeIdentity^serviceinfo", using the current
-                        // culture's "G" format. A later matching item overwrites an earlier one.
+                        // TIOProduct to "time^storeIdentity^serviceinfo", where time is the slip
+                        // time in the current culture's "G" format. A later matching item
+                        // overwrites an earlier one.
                         if (item.ProductID >= 901 && item.ProductID <= 970 && item.ProductDescription != null && Convert.ToString(item.ProductDescription.Serviceinfo).Length > 0)
                         {
-                            saleSlip.TIOProduct = DateTime.Now.ToString("G") + "^" + WirelessClient.ApplicationClient.GetCurrentStoreIdentity() + "^" + Convert.ToString(item.ProductDescription.Serviceinfo);
+                            saleSlip.TIOProduct = slipTimeText + "^" + WirelessClient.ApplicationClient.GetCurrentStoreIdentity() + "^" + Convert.ToString(item.ProductDescription.Serviceinfo);
                         }
 
                         // In activation mode, or when there is no extended info yet, a new SELTAVO
@@ -411,8 +447,8 @@
 
                                 // With Serviceinfo "X" and an extended price of 25.5, the string
                                 // is "time^MainName^X^25.5". The price uses en-US formatting, but
-                                // the time uses the current culture.
-                                saleSlip.SELTAVOProduct = DateTime.Now.ToString("G") + "^" + store.ExportMainName + "^" +
+                                // the time is the slip time and uses the current culture.
+                                saleSlip.SELTAVOProduct = slipTimeText + "^" + store.ExportMainName + "^" +
                                     Convert.ToString(item.ProductDescription.Serviceinfo + "^" + unitprice.ToString(seltavoCulture));
 
                                 item.ProductDescription.ExtServiceinfo = wscommon.Utils.ComposeExtServiceInfo(
@@ -448,8 +484,9 @@
                                 if (this.Mode == CashRegisterModeType.ActivationMode || string.IsNullOrEmpty(item.ProductDescription.ExtServiceinfo))
                                 {
                                     // Same layout as the SELTAVO string above, but the price field
-                                    // is always "0" for a wallet item.
-                                    saleSlip.SELTAVOProduct = DateTime.Now.ToString("G") + "^" + store.ExportMainName + "^" +
+                                    // is always "0" for a wallet item. The time is again the slip
+                                    // time.
+                                    saleSlip.SELTAVOProduct = slipTimeText + "^" + store.ExportMainName + "^" +
                                         Convert.ToString(item.ProductDescription.Serviceinfo + "^" + 0.ToString(walletCulture));
 
                                     item.ProductDescription.ExtServiceinfo = wscommon.Utils.ComposeExtServiceInfo(
@@ -475,12 +512,13 @@
                             }
                             else
                             {
-                                // This branch builds a fresh string with the current time and the
+                                // This branch builds a fresh string with the slip time and the
                                 // extended price. It ignores Mode and any stored ExtServiceinfo,
-                                // and the slip value stays unchanged.
+                                // including the time stored there, and the slip value stays
+                                // unchanged.
                                 decimal unitprice = item.ExtendedPrice;
 
-                                var _tempSELTAVOProduct = DateTime.Now.ToString("G") + "^" + store.ExportMainName + "^" +
+                                var _tempSELTAVOProduct = slipTimeText + "^" + store.ExportMainName + "^" +
                                     Convert.ToString(item.ProductDescription.Serviceinfo + "^" + unitprice.ToString(walletCulture));
                                 item.ProductDescription.ExtServiceinfo = wscommon.Utils.ComposeExtServiceInfo(
                                             "RalbeLiaHomeSite", string.Empty, wscommon.ServiceProductFlags.None, _tempSELTAVOProduct);
@@ -499,7 +537,9 @@
                             // 10 each is written as 20 if ExtendedPrice holds that total.
                             decimal totalPrice = item.ExtendedPrice;
 
-                            var _tempSELTAVOProduct = DateTime.Now.ToString("G") + "^" + store.ExportMainName + "^" +
+                            // The fee string is always built anew, so it always carries the slip
+                            // time.
+                            var _tempSELTAVOProduct = slipTimeText + "^" + store.ExportMainName + "^" +
                                 Convert.ToString(item.ProductDescription.Serviceinfo + "^" + totalPrice.ToString(feeCulture));
                             item.ProductDescription.ExtServiceinfo = wscommon.Utils.ComposeExtServiceInfo(
                                         "RalbeLiaHomeSite", string.Empty, wscommon.ServiceProductFlags.None, _tempSELTAVOProduct);
